When a photo is renamed, its entry in the folder's metadata file stays under the old file name. The favorite flag, the edits and any other fields stored for it are lost to the new name. The store can only merge favorite and edits changes into entries. It offers no way to move an entry, so fields Taltelin does not manage cannot follow the photo.

Callers need a way to rename a photo's stored metadata in one step. It should keep every field and use the same lock and stale-file check as a normal save. It must refuse to overwrite an entry that another photo already has.

Today the store offers three ways in: reads, `SaveFavoritesAsync` and `SaveAsync`. A save copies the changes up front, takes the exclusive lock file, reads the JSON and merges each change into the matching entry under "photos". It finds that entry case-insensitively through the `keys` map. Then it writes a uniquely named temporary file, re-reads the original and swaps the new file in only if the bytes still match. Every change is a `PhotoMetadata`, which carries only `IsFavorite` and `Edits`. The public `SaveAsync` summary promises that other file and person fields stay untouched. So an entry can hold data this API can neither read back nor write.

That gap matters when a photo is renamed. Suppose "photos" holds "IMG_1.jpg" with `favorite: true`, an edits object and one field Taltelin does not manage. A caller that wants the metadata to follow the photo to "IMG_1 kopie.jpg" today has to read `ReadMetadata`, which yields (true, edits). It then saves that under the new name. The new entry gets the favorite and the edits but not the unmanaged field, and "IMG_1.jpg" stays in the file as an orphan. The caller cannot clear the old entry completely either: a false favorite and original edits strip those keys, but the unmanaged field keeps the entry alive. The two saves are also two separate lock/read/write cycles, so another writer can slip in between them.

What I want is a public `RenameAsync(directory, oldName, newName, token)`. It moves the whole JSON node from the old key to the new one inside a single locked read-modify-write. Moving the node instead of re-serialising a `PhotoMetadata` is the only way to carry fields the store does not model. Doing it under `LockAsync` with the same byte comparison gives it the same guarantees as a save.

The cleanest way to share that guarantee is to lift the temporary-file block out of the `SaveAsync` lambda into a private `Write(path, original, root, token)`. That block covers the `CreateNew` temporary, the `Flush(true)`, the re-read and `SequenceEqual` check, the `File.Move`/`File.Replace` choice and the `finally` cleanup. A second copy of that logic in the rename path would be the part most likely to drift. The extracted helper keeps the comments that explain each step. The behaviour of `SaveAsync` stays as it is: it calls `Write` at the same point, after the empty-folder early return and before `afterSave`, so `afterSave` still runs only once the file is in place. I type `original` as `byte[]?` because the check compares raw bytes, and I take `root` as `JsonNode`, which fits whatever `Read` hands back. `Write` stays an instance method like the code that calls `Read` today. I still have to confirm against `Read`'s declared return type that these parameter types compile.

I considered threading renames through the internal `SaveAsync` overload as an extra parameter instead. That overload is called positionally with `afterSave` and a token from the app and the tests. A new parameter would either break those calls or have to sit awkwardly after the token. A rename is also not a merge of fields, so a separate entry point reads better.

Validation mirrors `SaveAsync`. The directory must be fully qualified, and both names go through `ValidateName` before `Task.Run`, so a bad name throws to the caller at once. Inside the lock I build the same case-insensitive `keys` map. If nothing is stored under the old name in any casing, there is nothing to move. The task then returns without writing, so a folder without metadata gets no file. That also means `Write` is only reached when the file existed, and it goes through `File.Replace`.

Overwrite is the main edge case. If the new name already has an entry under a different stored key, moving the node would silently destroy that photo's metadata. The rename therefore throws an `IOException` with a Dutch message like the file's other errors. A case-only rename is different. Renaming "img_1.jpg" to "IMG_1.jpg" finds the same stored key for both names, so I compare the two stored keys ordinally. When they are the same, the node is removed and re-added under the new spelling. A removed `JsonNode` has no parent, so re-attaching it under the new key works. The entry moves to the end of "photos", which changes only the order of the indented output.

For the earlier example, "IMG_1.jpg" → "IMG_1 kopie.jpg" now leaves a single entry "IMG_1 kopie.jpg" with `favorite: true`, the same edits and the unmanaged field, and no "IMG_1.jpg". If "IMG_1 kopie.jpg" already has its own entry, the call throws and the file is not rewritten. Renaming "Missing.jpg" returns without touching anything.

The rename deliberately has no `afterSave` hook. Whatever keeps the library index keyed by path will probably need to re-read the folder or be told separately. That stays the caller's job for now. I extend the header comment so it describes the rename alongside reads and saves.

Tests should pin down that every field, including one the store does not model, moves with the entry. They should check that the old key disappears and that a case-only rename keeps exactly one entry with the new spelling. An occupied target should throw without changing the file's bytes, and a missing source should create no file. Existing save tests should pass unchanged, since `SaveAsync` still writes through the same steps.

@@ -4,7 +4,9 @@
  * without the file yields no entries. A save checks the names first, then on a worker thread takes
  * an exclusive lock file and merges each change into the parsed JSON. It writes a temporary file
  * and swaps it in only if the file's bytes still match what was read. A change whose favorite or
- * edits part is null leaves that stored part untouched.
+ * edits part is null leaves that stored part untouched. A rename moves a stored entry, with every
+ * field in it, to a new name under the same lock and write check, and refuses to overwrite the
+ * entry of another photo.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -59,6 +61,35 @@
     public Task<IReadOnlyDictionary<string, PhotoMetadata>> SaveAsync(string directory,
         IReadOnlyDictionary<string, PhotoMetadata> changes, CancellationToken token = default) => SaveAsync(
             directory, changes, null, token);
+
+    /// <summary>
+    /// Verplaatst alle opgeslagen metadata van een hernoemde foto naar de nieuwe bestandsnaam,
+    /// inclusief velden die Taltelin zelf niet beheert.
+    /// </summary>
+    public Task RenameAsync(string directory, string oldName, string newName, CancellationToken token = default)
+    {
+        if (!Path.IsPathFullyQualified(directory)) throw new ArgumentException("Een volledig fotomappad is vereist.", nameof(directory));
+        ValidateName(oldName);
+        ValidateName(newName);
+        return Task.Run(async () =>
+        {
+            var path = Path.Combine(directory, FileName);
+            using var writeLock = await LockAsync(path + ".lock", token).ConfigureAwait(false);
+            var (original, root) = Read(path, token);
+            var photos = (JsonObject)root["photos"]!;
+            var keys = photos.ToDictionary(item => item.Key, item => item.Key, StringComparer.OrdinalIgnoreCase);
+            // Nothing is stored under the old name, so there is nothing to move and no file is written.
+            if (!keys.TryGetValue(oldName, out var storedOld)) return;
+            // A case-only rename finds the same stored key; any other existing entry would be lost.
+            var storedNew = keys.GetValueOrDefault(newName);
+            if (storedNew is not null && !storedNew.Equals(storedOld, StringComparison.Ordinal))
+                throw new IOException("Er is al fotometadata opgeslagen onder de nieuwe bestandsnaam.");
+            var metadata = photos[storedOld];
+            photos.Remove(storedOld);
+            photos[newName] = metadata;
+            Write(path, original, root, token);
+        }, token);
+    }
 
     internal Task<IReadOnlyDictionary<string, PhotoMetadata>> SaveAsync(string directory,
         IReadOnlyDictionary<string, PhotoMetadata> changes,
@@ -136,31 +167,7 @@
                 if (afterSave is not null) await afterSave(savedPaths, token).ConfigureAwait(false);
                 return saved;
             }
-            // The unique suffix keeps concurrent or leftover temporary files from colliding, and
-            // CreateNew fails rather than overwrite one.
-            var temporary = path + ".tmp-" + Guid.NewGuid().ToString("N");
-            try
-            {
-                using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                {
-                    JsonSerializer.Serialize(stream, root, jsonOptions);
-                    // Flush(true) pushes the bytes to disk before the swap, so a replaced file is
-                    // never left half-written.
-                    stream.Flush(true);
-                }
-                token.ThrowIfCancellationRequested();
-                var current = Read(path, token).Original;
-                // Re-reads the file and compares raw bytes with what was parsed; any outside edit,
-                // creation or deletion in between aborts with an IOException and the temporary
-                // file is removed.
-                if (!(original is null ? current is null : current is not null && original.AsSpan().SequenceEqual(current)))
-                    throw new IOException("Het JSON-bestand is tijdens het opslaan gewijzigd. Probeer de fotometadata opnieuw op te slaan.");
-                // Move with overwrite false fails if a file appeared after the check; otherwise
-                // Replace swaps the new content in over the existing file.
-                if (original is null) File.Move(temporary, path, false);
-                else File.Replace(temporary, path, null);
-            }
-            finally { if (File.Exists(temporary)) File.Delete(temporary); }
+            Write(path, original, root, token);
             // afterSave runs only after the file is in place and still under the lock; if it
             // throws, the file stays written.
             if (afterSave is not null) await afterSave(savedPaths, token).ConfigureAwait(false);
@@ -169,6 +176,39 @@
     }
 
     /// <summary>
+    /// Writes root to a temporary file and swaps it in only if the file still holds the bytes that
+    /// were read as original. Callers must hold the lock file.
+    /// </summary>
+    private void Write(string path, byte[]? original, JsonNode root, CancellationToken token)
+    {
+        // The unique suffix keeps concurrent or leftover temporary files from colliding, and
+        // CreateNew fails rather than overwrite one.
+        var temporary = path + ".tmp-" + Guid.NewGuid().ToString("N");
+        try
+        {
+            using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                JsonSerializer.Serialize(stream, root, jsonOptions);
+                // Flush(true) pushes the bytes to disk before the swap, so a replaced file is
+                // never left half-written.
+                stream.Flush(true);
+            }
+            token.ThrowIfCancellationRequested();
+            var current = Read(path, token).Original;
+            // Re-reads the file and compares raw bytes with what was parsed; any outside edit,
+            // creation or deletion in between aborts with an IOException and the temporary
+            // file is removed.
+            if (!(original is null ? current is null : current is not null && original.AsSpan().SequenceEqual(current)))
+                throw new IOException("Het JSON-bestand is tijdens het opslaan gewijzigd. Probeer de fotometadata opnieuw op te slaan.");
+            // Move with overwrite false fails if a file appeared after the check; otherwise
+            // Replace swaps the new content in over the existing file.
+            if (original is null) File.Move(temporary, path, false);
+            else File.Replace(temporary, path, null);
+        }
+        finally { if (File.Exists(temporary)) File.Delete(temporary); }
+    }
+
+    /// <summary>
     /// Opens the lock file exclusively with DeleteOnClose, so disposing the stream releases the
     /// lock and removes the file.
     /// </summary>
